The marker outline stays on screen at its last position after the marker leaves the camera's view. Nothing takes it away when successful results stop coming, so the user sees a frame around something that is no longer there.

We want an optional delay in seconds, adjustable on the prefab, after which the outline disappears if no new successful marker result has arrived. It should come back in the right place with the next successful result. By default the option is off and the outline behaves as it does today. The view object itself must stay alive while its outline is hidden.

The outline is driven entirely by incoming marker results. When a result has Succeeded set, the callback reads the corner points, scales them, and places and rotates every bar in mEdges. When a result has not succeeded, the callback does nothing, because the if has no else branch before the lambda closes. When no result arrives at all, nothing runs either. So the bars only ever move; nothing in this path takes them off the screen, and the last good outline remains as if the marker were still being tracked.

The signal I need is therefore the time since the last successful result. A failed result on its own is weak evidence: detection can probably miss a frame while the marker is still in view, and hiding at once would make the outline flicker. Silence may also be how a lost marker shows itself, if the service sends nothing in that case. A countdown that only a success restarts covers both situations with one rule, and failed results simply do not extend it.

I make this an option with a default of zero, meaning never hide. I don't know whether every flow that uses this view gets a steady stream of results; one that gets a single result and expects the outline to stay would break under a nonzero default. The view is instantiated from a prefab loaded through Resources, so a serialized field is the natural place for the setting. A prefab saved without that field takes the initial value of 0 and keeps today's behaviour. Any value at or below zero counts as off.

What gets hidden matters. Destroying the view, or deactivating its own GameObject, would be shorter, but ViewPerception checks whether ViewDrawMark.Instance is null, presumably to decide whether to instantiate the prefab. Depending on how the singleton base finds its instance, which I would have to check, a deactivated object could look missing and lead to a second copy. Deactivating only the bar objects avoids the question: the component stays alive, the listener stays registered, and the next success still reaches the callback.

For the countdown I use Invoke and CancelInvoke rather than an Update method that compares timestamps. Nothing has to run per frame, and I avoid adding an Update without knowing what the singleton base does with its own. Each success cancels the pending call and schedules a fresh one, so at most one is ever waiting. Invoke follows scaled time, so a paused game also pauses the countdown; that seems right for an overlay, and the field's comment should say the delay is in seconds without promising real time.

Take a delay of 0.5 and a success at 2.0 seconds whose first corner is (640, 360). That corner scales to (960, 540), and the bars are laid out from it. Under the present lines, if every later result fails, the bars still stand there at 3.0 seconds and at any time after. Under the new lines the hide call is due at about 2.5 seconds and the bars go away then. If another success arrives at 2.3 seconds instead, the pending call is cancelled and the new one falls due at about 2.8, so a steady stream never blinks. With the delay left at 0, nothing is ever scheduled and the same input gives today's result.

Coming back has to be tied to the same success path. The callback makes the bars visible before it positions them, and both happen within one call, so no frame is drawn in between with the old placement. I keep a flag for whether the outline is currently hidden and return early when the state already matches. That saves needless SetActive calls on every result, and it means that with the option off the active state of the bars is never touched, even if someone has switched one off in the prefab. With the option on, such a bar would become active after the first hide and return, which I accept because an outline needs all its edges.

One case I leave alone is the time before the first success. The countdown starts only with a successful result, so whatever the prefab shows at the beginning is still shown. That is a separate question from a lost marker, and changing it would alter the start of every session.

A play mode test should pin down four things: with a delay of 0 the bars stay active long after a single success; with a short positive delay they become inactive once it has passed, even while failed results keep arriving; a success inside the window pushes the hiding back; and a success after hiding reactivates every bar at its new position. It should also check that the view's own GameObject stays active throughout, since that is what callers of Instance probably rely on.

@@ -1,7 +1,8 @@
 /*
  * Draws a detected marker as a closed outline in which each child RectTransform is one edge bar.
  * The bars are repositioned whenever a perception marker result arrives, and the listener is
- * dropped in OnDestroy.
+ * dropped in OnDestroy. An optional delay, set on the prefab, hides the bars once no
+ * successful result has arrived for that long; the next successful result shows them again.
  */
 namespace Module.InnerTools.View{
     using UnityEngine;
@@ -16,6 +17,14 @@
 		private List<Vector2> points = new List<Vector2>();
 
 		private List<RectTransform> mEdges = new List<RectTransform>() ;
+
+		// Seconds after the last successful result before the outline is hidden.
+		// Zero or less keeps the last outline on screen.
+		[SerializeField]
+		private float mHideDelay = 0f;
+
+		// True while the bars are switched off because the marker was lost.
+		private bool mOutlineHidden = false;
 
 		void Start() {
 
@@ -32,6 +41,9 @@
 
 				if (result.Succeeded)
 				{
+                    // The marker is seen again, so a hidden outline comes back.
+                    SetOutlineHidden(false);
+
                     BRIRERELPerceptionMarkerResultParamValue mMarkerInfo = result.Value as BRIRERELPerceptionMarkerResultParamValue;
                     // Marker coordinates are scaled by 1920/1280 and 1080/720, both 1.5, e.g.
                     // (640, 360) becomes (960, 540).
@@ -60,11 +72,46 @@
                         float angle = MathHelpers.AngleSigned(-Vector2.left, to - from);
                         mEdges[i].transform.eulerAngles = new Vector3(0, 0, angle);
                     }
+
+                    // Only successful results restart the countdown; failed ones let it run out.
+                    RestartHideTimer();
                 }
 
 			}, true);
 
 		}
+
+        private void RestartHideTimer()
+        {
+            CancelInvoke("HideOutline");
+
+            if (mHideDelay > 0f)
+            {
+                Invoke("HideOutline", mHideDelay);
+            }
+        }
+
+        // Called by name from RestartHideTimer.
+        private void HideOutline()
+        {
+            SetOutlineHidden(true);
+        }
+
+        // Switches only the bars, so this object stays active and keeps receiving results.
+        private void SetOutlineHidden(bool hidden)
+        {
+            if (mOutlineHidden == hidden)
+            {
+                return;
+            }
+
+            mOutlineHidden = hidden;
+
+            for (int i = 0; i < mEdges.Count; i++)
+            {
+                mEdges[i].gameObject.SetActive(!hidden);
+            }
+        }
 
         private void OnDestroy()
         {
